In the AI chat sidebar, clicking a link shows a detail balloon for its attachment, but mail attachments have to be fetched first. If the user clicks a second link while that fetch is still running, the slow result still opens its balloon when it arrives, under the link the user has already left, and it can displace the balloon they actually asked for. Only the most recently clicked link should ever produce a balloon. A result that arrives for an earlier click should be silently ignored. A single click must behave as it does today.

Item_MailLinkClick does two jobs in one body. It turns the clicked item into an attachment, then queues a delegate onto the control's thread to show the balloon. For a local id the first job is immediate: a path is looked up and wrapped in an AttachmentComposer. For a mail id it awaits GetAttachmentAsync, so the method gives up control at that point and resumes whenever the fetch ends.

Nothing in the method relates one click to another. After the await, the only question asked is whether attachment is non-null, and the delegate then asks whether the control is disposed or disposing and whether baloonCancelledCheck is set. That last member is read without reference to any particular click, so it cannot tell an outdated request from the current one. Each invocation keeps its own linkRect, which means a late result still knows exactly where its old link was and shows the balloon there.

Take a mail link clicked first and a local link to report.pdf clicked while the mail fetch is pending. Under the present lines the second call resolves at once and queues its balloon. Then the first fetch returns a non-null attachment, passes the same tests and queues another balloon under the first link. The user ends up looking at the wrong attachment. With two mail links the outcome depends purely on which fetch finishes last, so the order of the clicks is lost entirely.

I want each click to carry an identity that can be compared later. A counter field, lastLinkClickNumber, is incremented on entry and the resulting value is kept in a local. In the same example the mail click gets 1 and the local click gets 2. The local click compares 2 with 2 and shows its balloon. When the mail attachment arrives, 1 is compared with 2 and the result is dropped. A lone click gets a number that nobody overtakes, so its balloon appears as before.

The number has to be taken before resolution starts, because taking it after the await would rank clicks by completion and reproduce the fault. I compare it in two places. The check straight after resolution avoids classifying and queueing something already outdated. The check inside the delegate covers a click that comes in between queueing and running, which is the same gap the existing disposal and cancellation tests are there for, so it belongs in that same condition and its comment has to mention it.

I considered cancelling the earlier fetch instead. GetAttachmentAsync is called here without a token, and I would have to check whether it can accept one. Even if it could, a fetch that completes just before cancellation would still need a comparison afterwards. Ignoring the outdated result solves what the user sees and leaves the fetch itself alone. Comparing items or rectangles would be weaker, since clicking the same link twice would make both requests look current and could show the balloon twice.

I also move the lookup into its own method, ResolveLinkAttachmentAsync. That leaves the handler with one await, directly followed by the test of whether the click still counts, so both kinds of link go through the same gate. The lookup keeps its outcomes: a local id without a resolvable path and an item of neither type still give null and show nothing. For a local id the helper finishes without waiting, so awaiting it continues immediately. An exception from the fetch still surfaces through the handler's task, even when that click has been overtaken.

One consequence is deliberate: any later click outranks an earlier one, including one that resolves to nothing. Someone who clicks a mail link and then a local link whose file cannot be found sees no balloon, rather than one for a link they have moved on from. Clicks probably all arrive on the control's thread, but the code after the await may not resume there, so I use Interlocked.Increment to write the counter and Volatile.Read to compare it. The handler's signature stays the same. The sidebar host refers to this control only by its type, and the new field starts at zero without touching the constructor.

A test should hold the first mail fetch open, click a second link, then release the first and expect a balloon only for the second. It should repeat this with two mail fetches finishing in both orders, and with a second click that resolves to null, expecting no balloon at all. A single mail click and a single local click should each still give exactly one balloon at their own rectangle.

@@ -2,7 +2,9 @@
  * Turns a clicked link in the AI chat sidebar into an attachment and shows a detail balloon for it
  * under the link. A local attachment id is resolved to a file path and wrapped in an
  * AttachmentComposer. A mail attachment id is fetched asynchronously. The file type then picks a
- * mail, PDF or generic attachment balloon, which is queued onto the control's thread.
+ * mail, PDF or generic attachment balloon, which is queued onto the control's thread. Only the
+ * most recently clicked link gets a balloon: an attachment that arrives after another link has
+ * been clicked is dropped.
  */
 using RenriVel.AI.Chat;
 using RenriVel.Attachments;
@@ -22,23 +24,17 @@
 	{
 		private delegate string MailAttachmentIdHtmlAddedScriptGenerator(Attachment attachment, string iconUrl, string sizeStr);
 
+		// Number of the most recent link click. A click whose own number is lower has been
+		// superseded and must not show its balloon any more.
+		private int lastLinkClickNumber;
+
 		private async Task Item_MailLinkClick(object item, Rectangle linkRect)
 		{
-			// Stays null when a local id has no resolvable path or the item is neither link type,
-			// and then nothing is shown.
-			IAttachmentBase attachment = null;
-			if (item is AppLinks.LocalAttachmentId localAttachmentId1)
-			{
-				if (validationUtils.TryGetAttachmentPath(localAttachmentId1, out var attachmentPath))
-				{
-					attachment = new AttachmentComposer(AttachmentType.Local, Path.GetFileName(attachmentPath), null, attachmentPath, null, null);
-				}
-			}
-			else if (item is AppLinks.MailAttachmentId mailAttachmentId1)
-			{
-				attachment = await mailAttachmentId1.GetAttachmentAsync();
-			}
-			if (attachment != null)
+			// The number is taken before any waiting starts, so that a click made while this
+			// attachment is still being fetched takes precedence.
+			int linkClickNumber = Interlocked.Increment(ref lastLinkClickNumber);
+			IAttachmentBase attachment = await ResolveLinkAttachmentAsync(item);
+			if (attachment != null && IsLatestLinkClick(linkClickNumber))
 			{
 				// The name comes from IAttachment.Filename or else Attachment.FileName, so either
 				// attachment shape can be classified; if it is neither, null is passed.
@@ -51,8 +47,9 @@
 					Marshalling.SafeBeginInvokeNoCheck(this, delegate
 					{
 						// Checked when the delegate runs, not when it is queued, because the
-						// control may be disposed or the balloon cancelled in between.
-						if (!(base.IsDisposed || base.Disposing || baloonCancelledCheck))
+						// control may be disposed, the balloon cancelled or another link clicked
+						// in between.
+						if (!(base.IsDisposed || base.Disposing || baloonCancelledCheck) && IsLatestLinkClick(linkClickNumber))
 						{
 							if (itemType == UIUtils.FileItemType.Email || itemType == UIUtils.FileItemType.OutlookMessage)
 							{
@@ -75,5 +72,28 @@
 				}
 			}
 		}
+
+		// Returns null when a local id has no resolvable path or the item is neither link type,
+		// and then nothing is shown.
+		private async Task<IAttachmentBase> ResolveLinkAttachmentAsync(object item)
+		{
+			if (item is AppLinks.LocalAttachmentId localAttachmentId1)
+			{
+				if (validationUtils.TryGetAttachmentPath(localAttachmentId1, out var attachmentPath))
+				{
+					return new AttachmentComposer(AttachmentType.Local, Path.GetFileName(attachmentPath), null, attachmentPath, null, null);
+				}
+			}
+			else if (item is AppLinks.MailAttachmentId mailAttachmentId1)
+			{
+				return await mailAttachmentId1.GetAttachmentAsync();
+			}
+			return null;
+		}
+
+		private bool IsLatestLinkClick(int linkClickNumber)
+		{
+			return linkClickNumber == Volatile.Read(ref lastLinkClickNumber);
+		}
 	}
 }
